The item list page reloads on every timer tick, even while an earlier load is still waiting. Slow loads pile up, and an older one that finishes late replaces newer items. When a load fails, only the debug output says so, and the old items stay up as if current. Ticks should hold back while a load is pending, but a load that never ends must not stop refreshing for good. Late results, including those arriving after the page is left, should be ignored. The system tray should show whether items are updating, when they were last updated, or that updating failed.

The tick handler on this page calls RefreshItems directly, and RefreshItems is an async void method that awaits GetItemsAsync and then hands the group to UpdateDataContext. Nothing connects one run to the next. Each tick starts a load regardless of what earlier loads are doing, and whichever finishes last decides what the page shows.

That causes two separate problems. The first is piling up: if the source is slower than the polling period, the number of waiting loads grows with every tick, adding work exactly when the source is least able to keep up. The second is ordering: completion order is not start order, so a load started early can finish after a later one and put its model over the newer one.

The third gap is silence. The catch block writes to the debug output and does nothing else, so the person holding the phone sees the previous items with no hint that they are old. On a page whose purpose is to stay current, that is the most misleading outcome. A page that has never loaded anything looks the same as a group with no items.

The simplest guard is a boolean that is set when a load starts and cleared when it ends, with ticks ignored in between. I do not want only that. If one call to the bridge never completes, the flag never clears and the page stops refreshing until someone leaves it. The present code survives that case because it starts a new load regardless, and I should not give that up.

So ticks hold back, but only so many times in a row. I allow three skipped ticks, after which the next one loads again. Take a period of 5 seconds and a load started on arrival that never returns. Today ticks at 5, 10, 15 and 20 seconds each start another load, so by 20 seconds five are waiting. With the limit, the ticks at 5, 10 and 15 are skipped and the one at 20 starts the second load, so two are waiting and refreshing goes on.

Because of that escape, loads can still overlap, so ordering needs its own rule. I number loads as they start and keep a second number, settledLoad, for the newest load whose outcome has been dealt with. An outcome counts only if its number is above settledLoad. Suppose load 1 is slow, load 2 starts and finishes first. Today load 1 would then overwrite the page with its result. Under the new rule settledLoad is already 2, so load 1 returns before touching the DataContext.

A stricter rule would accept only the newest started load, and it is tempting because it needs one number. It fails for a source that is steadily slow. With a period of 1 second and loads that take 5 seconds, a new load starts 4 seconds after the previous one, so every load would be outdated by the time it finished and the page would never show anything. Comparing against settled loads lets load 1 appear at 5 seconds, even though load 2 is already running, and load 2 replaces it later.

The two numbers also answer whether a load is pending: settledLoad is below startedLoad exactly then. That removes the need for a separate flag that could disagree with them. The skipped tick count goes back to zero whenever any load starts, whether from a tick or from arriving on the page, so each load gets the same patience.

Leaving the page uses the same mechanism. OnNavigatedFrom sets settledLoad to startedLoad, which makes every pending load too old to matter, and hides the status. If the user comes back to the same page instance, OnNavigatedTo starts a fresh load with a higher number, and a leftover from the previous visit cannot overtake it. Pressing stop is different: it stops future ticks, but a load already under way still finishes and is shown, as it does today, because the user is still looking at the page.

For the status I use the ProgressIndicator from the phone shell library, whose types this page already uses for its app bar buttons. It needs no layout change and no new element bound to a model that is replaced on each load. A message box would be far too intrusive for something that can fail every few seconds. While loading it runs as an indeterminate bar with a text; otherwise only the text remains. It appears only when the system tray is visible, so the constructor turns the tray on. The page probably shows it already; if its markup hides it, the page gives up a little height at the top, which is worth checking on a device.

The texts depend on what the user is actually looking at. After a success at 14:05:09 the tray reads Updated followed by that time in the culture's long format. If the next load throws, the page today keeps the same items and says nothing; now it reads Update failed, items from the same time. If nothing has ever loaded, it says that no items are loaded instead of giving a time. When an older load settles while a newer one is pending, the time is recorded but the tray keeps saying that items are updating, since that is still true.

Error handling needs care around the order of steps. UpdateDataContext stays inside the try, and the load is settled only after the try has finished, so an exception while building the model is treated as a failed load and does not leave the tray stuck on updating. The check after the await is needed as well, because the model must not be replaced by an outdated result. A failure from an outdated load is still written to the debug output, but SettleLoad ignores it, so it cannot replace the status of a newer success.

One trade-off remains. If a newer load fails while an older one is still waiting, the failure settles first and the older result is ignored even if it turns out to be good. I accept that: the next tick with nothing pending loads again, and admitting the older result would need more state for a rare case. All of this bookkeeping runs on the UI thread, because the timer is a DispatcherTimer and the await resumes where it began, so plain integers are enough and no locking is needed.

Tests should pin the behaviour with a controllable bridge, if one can be put in place, and otherwise by hand with an artificial delay. The cases that matter are three ticks skipped and the fourth loading, a late older result leaving newer items alone, an older result still shown when the newer one is pending, a result after leaving the page being ignored, and both failure texts. The comments that describe a reload on every tick, and a new model on every load, have to change too, since neither will hold any longer.

@@ -1,8 +1,9 @@
 /*
  * Shows the items of one group, chosen by the "id" query parameter, and reloads them on a
  * repeating timer. Arriving on the page loads the items once and starts a DispatcherTimer whose
- * ticks repeat the load, and leaving the page stops it. The start and stop app bar buttons toggle
- * the timer and are always left in opposite enabled states.
+ * ticks repeat the load, skipping a few while one is pending, and leaving the page stops it. The
+ * start and stop app bar buttons toggle the timer and are always left in opposite enabled states.
+ * The system tray tells whether a load is running and when the shown items were loaded.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,26 @@
 		ApplicationBarIconButton stopButton;
 		private DispatcherTimer timer;
 
+		/// <summary>
+		/// Ticks in a row that are skipped while a load is pending. The next one loads again, so a
+		/// load that never ends cannot stop the refreshing for good.
+		/// </summary>
+		private const int MAX_SKIPPED_TICKS = 3;
+		private int skippedTicks;
+
+		/// <summary>
+		/// Loads are numbered from 1 in the order they start. Outcomes of loads numbered up to
+		/// settledLoad are ignored; a load is pending while settledLoad is below startedLoad.
+		/// </summary>
+		private int startedLoad;
+		private int settledLoad;
+
+		/// <summary>
+		/// When the shown items were loaded; null until a load succeeds.
+		/// </summary>
+		private DateTime? lastUpdated;
+		private ProgressIndicator loadStatus;
+
 		public ItemListPage()
 		{
 			InitializeComponent();
@@ -35,7 +56,12 @@
 			// Set initial title.
 			ApplicationTitle.DataContext = ViewModels.SettingsModel.GetInstance();
 			timer = new DispatcherTimer();
-			timer.Tick += (sender, e) => { RefreshItems(); };
+			timer.Tick += (sender, e) => { RefreshOnTick(); };
+
+			// The indicator appears only while the system tray is visible.
+			loadStatus = new ProgressIndicator();
+			SystemTray.SetIsVisible(this, true);
+			SystemTray.SetProgressIndicator(this, loadStatus);
 
 			// Relies on the XAML app bar having a menu item at index 0 and two buttons, start and
 			// then stop; the "as" casts give null otherwise.
@@ -91,34 +117,104 @@
 			// Get the items from native layer and update UI date context
 			RefreshItems();
 			// Loading right away shows items without waiting a full period; with PollingPeriod 5
-			// the timer then reloads every 5 seconds.
+			// the timer then ticks every 5 seconds, and a tick reloads if no load is pending.
 			StartTimer();
 		}
 
 		protected override void OnNavigatedFrom(NavigationEventArgs e)
 		{
 			base.OnNavigatedFrom(e);
+
+			// Loads still pending belong to this visit; their outcome must not show up later.
+			settledLoad = startedLoad;
+			loadStatus.IsVisible = false;
 			StopTimer();
 		}
 
 		/// <summary>
-		/// Errors are caught here because no caller can await an async void method; a tick can
-		/// start a new load while an earlier one is still awaiting.
+		/// Errors are caught here because no caller can await an async void method. Loads can still
+		/// overlap once the tick limit is passed, so an outcome is used only while no later load
+		/// has settled.
 		/// </summary>
 		private async void RefreshItems()
 		{
+			int load = ++startedLoad;
+			bool succeeded = false;
+
+			skippedTicks = 0;
+			ShowLoadStatus("Updating items...", true);
+
 			try
 			{
 				FtdCellularBridge bridge = FtdCellularBridge.GetInstance();
 				FtdGroup group = bridge.GroupFromId(this.groupId);
 
 				await bridge.GetItemsAsync(group);
+				if (load <= settledLoad)
+				{
+					return;
+				}
 				UpdateDataContext(group);
+				succeeded = true;
 			}
 			catch (Exception exception)
 			{
 				System.Diagnostics.Debug.WriteLine("Failed to get items: " + exception);
 			}
+
+			SettleLoad(load, succeeded);
+		}
+
+		private void RefreshOnTick()
+		{
+			if (settledLoad < startedLoad && skippedTicks < MAX_SKIPPED_TICKS)
+			{
+				skippedTicks++;
+				return;
+			}
+
+			RefreshItems();
+		}
+
+		/// <summary>
+		/// Records the outcome of a load and shows it, unless a later load is still pending.
+		/// </summary>
+		private void SettleLoad(int load, bool succeeded)
+		{
+			if (load <= settledLoad)
+			{
+				return;
+			}
+
+			settledLoad = load;
+			if (succeeded)
+			{
+				lastUpdated = DateTime.Now;
+			}
+
+			if (settledLoad < startedLoad)
+			{
+				return;
+			}
+
+			string time = lastUpdated.HasValue ? lastUpdated.Value.ToString("T") : null;
+			if (succeeded)
+			{
+				ShowLoadStatus("Updated " + time, false);
+			}
+			else
+			{
+				ShowLoadStatus(time != null
+					? "Update failed, items from " + time
+					: "Update failed, no items loaded", false);
+			}
+		}
+
+		private void ShowLoadStatus(string text, bool loading)
+		{
+			loadStatus.Text = text;
+			loadStatus.IsIndeterminate = loading;
+			loadStatus.IsVisible = true;
 		}
 
 		/// <summary>
@@ -140,8 +236,8 @@
 				}
 			}
 
-			// Replaced with a new model on each load; a null group or null Items list gives an
-			// empty model.
+			// Replaced with a new model on each load whose result is used; a null group or null
+			// Items list gives an empty model.
 			DataContext = model;
 		}
 	}
